Checking a new text for a string setting is not faithful to the setting's allowed characters. If the set contains a closing parenthesis, a backslash is accepted too, and a text ending in a line feed passes although that character is not allowed. If a setting has no allowed characters at all, the check throws instead of answering. Exactly the listed characters should be accepted, case-sensitively and within the width, and a setting without any should accept only the empty text. Callers should also be able to get a readable reason for a refusal, since a bare false leaves users guessing.

TrySetValue turns AllowedChars into a regular expression. It runs the set through Regex.Escape, patches four characters by hand with Replace, wraps the result in a character class anchored with ^ and $, and combines the match with a length check. The question being asked is much simpler than that: is every character of the text in this string, and does the text fit in DataLength? The detour through a pattern language is where the wrong answers come from.

The first wrong answer concerns the closing parenthesis. Regex.Escape leaves ] and } alone, so escaping those two afterwards is right, and the hyphen needs the same help inside a class. But Regex.Escape does already escape the closing parenthesis, and the last Replace then escapes it a second time. Inside the class, the doubled backslash reads as a literal backslash followed by a plain parenthesis, so the set silently gains a member nobody listed.

With an allowed set of AB() and a width of 8, the escaped set is AB\(\) and after the last Replace it is AB\(\\), which gives the pattern ^[AB\(\\)]*$. The text A\B matches it and is three characters long, so TrySetValue returns true today. It should be false, because the backslash at position 2 is not in the set. Under the new check, IndexOf finds no backslash in AB(), the search stops at index 1, and the text is refused.

The second wrong answer comes from the $ anchor. In .NET, without further options, it matches at the very end and also just before a final line feed. With the allowed set ABC and a width of 8, the text AB followed by a line feed satisfies ^[ABC]*$ and the length check, so it is accepted. The new loop looks at all three characters and refuses the third. A set that really does contain a line feed still accepts one, since only membership counts.

The third case is a setting with no characters to build a class from. The constructor leaves AllowedChars unset when the BNF does not match, and Regex.Escape then throws on null. An empty pair of quotes in the BNF gives an empty set, the pattern becomes ^[]*$, and .NET rejects it as an unterminated class. Either way, a yes-or-no question ends in an exception that has nothing to do with the text. The natural reading is that nothing may be typed, so the empty text passes and anything else is refused.

I could repair the pattern instead: drop the redundant Replace, anchor with \z, and special-case the empty set. That would fix the three results, but it would keep a second syntax between the definition and the check, and it still could not say which character is at fault. A direct search over the text answers both questions at once. IndexOf with a char argument compares by code and ignores culture, so matching stays case-sensitive as it is now. A HashSet would also work, but these are short fixed-width fields, and a scan of a short string needs neither another field nor another import.

Because the search yields a position, an explanation costs almost nothing. GetRejectReason returns null for an acceptable text and otherwise one sentence: the offending character with its position counted from 1 and the allowed set, or the actual length and the limit. TrySetValue becomes a test of that result against null, so the answer and the explanation cannot drift apart. I prefer a method that takes the text over remembering the last failure in the object, because a stored reason could be read after an unrelated check. For A\B the sentence names '\' at position 2; for the line feed example it gives U+000A, because a control character printed raw would break the message.

When a text is both too long and contains a bad character, only the character is reported. The boolean result does not depend on that order, since either fault refuses the text. A text of exactly DataLength characters still passes, because the comparison refuses only a greater length. The empty text still passes for a normal set, as the loop has nothing to find. A null text throws ArgumentNullException today from the regex call, and I keep that exception type with an explicit check, because null would otherwise surface as a different exception from the loop.

CSettingEquationString derives from this class, so it gets the stricter check wherever it relies on the inherited TrySetValue. I make GetRejectReason virtual so that a subclass with its own rules can explain them as well. If that class overrides TrySetValue with different rules, its explanation would probably need a matching override; that still has to be checked. The signature of TrySetValue and the AllowedChars property stay as they are, including the null that the property gives for an unmatched BNF.

The comments need to follow. The file header describes what SetValue accepts, so it should mention where the explanation comes from, and the AllowedChars property deserves a word on null and on characters standing for themselves. The constructor comment should say what an unmatched BNF means for validation. The comment on SetValue also covers a group outside Value, and the reason does not cover that, so I say so there.

A test should pin the two false acceptances, A\B against AB() and AB plus a line feed against ABC, along with a set holding ], }, - and ^ where each is accepted and a backslash is not. It should also check a lower-case letter against an upper-case set, a text at the width and one character beyond it, and the empty and non-empty text for a BNF with empty quotes and for one that does not match. For every one of these, GetRejectReason should be null exactly when TrySetValue is true.

@@ -2,6 +2,7 @@
  * A fixed-width ASCII text setting. The constructor reads the width N and the allowed characters
  * from a BNF of the form [$N{"chars"}]. Reading trims the field, writing cuts or pads it back to N
  * bytes, and SetValue accepts only text made of the allowed characters and no longer than N.
+ * GetRejectReason explains in words why a text is not accepted.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
     public class CSettingString : CSettingBase
     {
         private string m_AllowedChars;
+        /// <summary>
+        /// The characters a value may contain, each standing for itself. Null if the BNF given to
+        /// the constructor did not match.
+        /// </summary>
         public string AllowedChars
         {
             get { return m_AllowedChars; }
@@ -26,13 +31,32 @@
             Regex oRegex = new Regex(@"\[\$([0-9]+)\{{1}""{1}(.*)""{1}\}{1}\].*");
             Match oMatch = oRegex.Match(sExBnf);
 
-            // With no match, the width stays 0 and AllowedChars is not set.
+            // With no match, the width stays 0 and AllowedChars is not set, so only the empty text
+            // is valid.
             DataLength = 0;
             if (oMatch.Success)
             {
                 DataLength = System.Convert.ToUInt16(oMatch.Groups[1].ToString());
                 m_AllowedChars = oMatch.Groups[2].ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that is not in AllowedChars, or -1 if there is
+        /// none. AllowedChars must be set.
+        /// </summary>
+        private int FindDisallowedChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Compares by character code, so case counts and no character has a special meaning.
+                if (AllowedChars.IndexOf(text[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override int SetValueFromByteStream(byte[] BySrc, int Offset, int Index)
@@ -72,7 +96,8 @@
 
         /// <summary>
         /// Validates with TrySetValue before storing; if validation fails or the group is outside
-        /// Value, the old text is kept.
+        /// Value, the old text is kept. GetRejectReason tells why a text fails validation; it does
+        /// not cover a group outside Value.
         /// </summary>
         public override bool SetValue(string value, int groupNumber)
         {
@@ -90,23 +115,40 @@
 
         public override bool TrySetValue(string settingValue)
         {
-            bool bReturn = false;
+            return GetRejectReason(settingValue) == null;
+        }
 
-            // Matching is case-sensitive and an empty string passes; the length limit is checked
-            // separately below.
-            string regexEscapedChars = Regex.Escape(this.AllowedChars);
-            // handle additional areas where characters need to be escaped for regex to work
-            // https://stackoverflow.com/questions/14693425/how-to-get-regex-escape-to-include-regular-hyphen
-            regexEscapedChars = regexEscapedChars.Replace("-", "\\-");
-            regexEscapedChars = regexEscapedChars.Replace("]", "\\]");
-            regexEscapedChars = regexEscapedChars.Replace("}", "\\}");
-            regexEscapedChars = regexEscapedChars.Replace(")", "\\)");
-            string sRegexString = string.Format("^[{0}]*$", regexEscapedChars);
+        /// <summary>
+        /// Returns null if the text is valid for this setting, otherwise a sentence that says what
+        /// is wrong with it. Only the first problem is reported, and an empty text is always valid.
+        /// </summary>
+        public virtual string GetRejectReason(string settingValue)
+        {
+            if (settingValue == null)
+            {
+                throw new ArgumentNullException("settingValue");
+            }
 
-            bReturn = Regex.IsMatch(settingValue, sRegexString);
-            bReturn &= (settingValue.Length <= DataLength);
+            if (string.IsNullOrEmpty(AllowedChars))
+            {
+                return (settingValue.Length == 0) ? null : "This setting has no allowed characters, so its text must be empty.";
+            }
 
-            return bReturn;
+            int badIndex = FindDisallowedChar(settingValue);
+            if (badIndex >= 0)
+            {
+                // A control character would garble the message, so its code is given instead.
+                char bad = settingValue[badIndex];
+                string sBad = char.IsControl(bad) ? string.Format("U+{0:X4}", (int)bad) : string.Format("'{0}'", bad);
+                return string.Format("Character {0} at position {1} is not allowed. Allowed characters: {2}", sBad, badIndex + 1, AllowedChars);
+            }
+
+            if (settingValue.Length > DataLength)
+            {
+                return string.Format("The text has {0} characters, but at most {1} are allowed.", settingValue.Length, DataLength);
+            }
+
+            return null;
         }
     }
 }
